The row gap of 7 in the settings list is written separately in each function object that sets a row's margin and in each one that adds up row offsets, so changing the spacing means finding every copy. The same objects also come in near-identical twins: three localize a label, three place a row, two fall back from a missing height and two sum offsets, each with its own body. Within these function objects, the gap and the row height should each be defined once, and each shared behavior should exist once. Existing names, constructors, shared instances and resulting layout must stay as they are.

The settings function objects here have grown in pairs and triples. LangLabelUpdater, LangCheckboxLabelUpdater and ButtonLabelSetter all take a list of localized strings and a text block, and on Invoke they push the getter's result into the block's text subject. The only difference is that the button one calls its list buttonText. Nothing in the three bodies gives a reason for them to be separate implementations.

The same holds for placing rows. ContainerOffsetSubscriber, ContainerOffsetSetter and ContainerOffsetTracker each emit a margin whose first component is 0, whose second is the incoming top and whose last is 7. The subscriber puts 12 in the third component and the other two put 0 there. OffsetFromHeight and HeightOffsetMapper are identical apart from their names, and so are OffsetSumMapper and OffsetPairCombiner.

Repetition alone would be a mild annoyance, but the number 7 makes it a real hazard. It appears as the last margin component in three classes and as the added term in two sums, and these are the same idea: the space that follows a row. If someone widens the gap in OffsetSumMapper and misses OffsetPairCombiner, rows that go through one sum are spaced differently from rows that go through the other, and the widened one no longer agrees with the margins. The compiler has nothing to say about that.

So I want two things: one definition of the row measures, and one body per behavior. For the measures I add a small static RowMetrics class with Gap at 7 and Height at 18. Height belongs there because TextBlockVerticalCentering centers its label in a band of 18, and I know the rest of the program advances the offset by 18.0 + 7.0 through OffsetAdder for one kind of row, so the two numbers together describe a single-line row.

For the bodies I use abstract base classes that derive from FSharpFunc, and the existing sealed classes derive from those. The obvious alternative is to delete the twins and keep one class of each kind. That would be shorter still, but the program constructs LangCheckboxLabelUpdater, ContainerOffsetTracker, HeightOffsetMapper and the others by name, so removing them would reach outside this file for no change in behavior. Keeping the names as thin subclasses leaves every construction valid.

Another option is static helper methods, with each class keeping its fields and its own Invoke and calling the helper. That would centralize the 7 but leave nearly all the repeated fields, constructors and overrides in place. A base class removes them too, and by sealing Invoke in the base I state plainly that a subclass may choose its inputs but not its behavior. If a future row really needs something different, it should derive from FSharpFunc directly.

The margin base takes the third component as a constructor argument, which I call rightInset because the first two components are evidently left and top. ContainerOffsetSubscriber passes 12 and the other two pass 0. I leave that 12 out of RowMetrics on purpose: it is used by one class only, so a shared name would suggest a dependency that does not exist. The 36 in the centering class stays a literal for the same reason.

Public fields need some care. The names value, text, textBlock and textBlockContainer move into the bases unchanged, so reading or assigning them through a subclass still works. Two classes use a different name for the same thing: ContainerOffsetSetter has grid and ButtonLabelSetter has buttonText. I keep both as read-write properties over the inherited field, so there is one piece of state and the old name still reaches it. A property cannot be passed by ref, but that would be an odd thing to do with a captured target and is very probably not done.

Take a concrete pair of values. With a running offset of 10 and a height of 20, OffsetSumMapper returns 10 + 20 + 7, which is 37, and a ContainerOffsetSetter receiving 37 emits the margin (0, 37, 0, 7). Afterwards the sum reads its last term from RowMetrics.Gap and the margin reads its last component from the same constant, so the results are again 37 and (0, 37, 0, 7). ContainerOffsetSubscriber given 37 emits (0, 37, 12, 7) both before and after.

The centering case is just as direct. A label of height 13 gives the floor of (18 - 13) / 2, which is 2, and a label of height 20 gives -1. Replacing the literal with RowMetrics.Height leaves both alone, including the negative result for labels taller than the band. I do not clamp it, because that would be a layout change and not part of this work. The order of additions in the sum is kept as well, so even the floating-point rounding is the same.

The fallback mapper keeps its behavior for both option cases. With a captured value of 0, a Some of 20 gives 20 and None gives 0, since the base still goes through OptionModule.DefaultValue with the arguments in the same order. A row whose height is not yet known therefore still contributes only the gap to the running offset.

On the type side, callers hand these objects to functions that expect an FSharpFunc, and a class two levels below FSharpFunc converts to it as readily as one directly below it. The static Instance members of the two sum classes keep their declared types. The outer class is partial, so I still have to check that none of the new nested names is already taken in another part of it; the Base suffix makes a clash unlikely, and the compiler would report one at once.

One limit is worth stating. The literal 18.0 + 7.0 that goes into OffsetAdder is written at the place where that object is constructed, not here, so it does not follow RowMetrics yet. The constants are internal and could be used there later. Until then, anyone who changes the gap has that one remaining spot to remember, which is still a good deal better than five scattered copies here plus that one.

If tests are written for this, they should pin the values rather than the class hierarchy. I would check that the two sums agree for the same pair, that the three row setters emit exactly the margins above with 12 only from the subscriber, that None and Some pass through both fallback mappers alike, and that each of the three label classes pushes one new text per getter. A check that assigning grid or buttonText changes what the next Invoke touches would cover the two forwarding properties.

@@ -6,7 +6,8 @@
  * HotkeyRowFactory form a chain: the first adds a fresh flag subject to a hotkey row's inputs, and
  * the second turns the result into a SettingsWindowRow. The mapper classes compute layout numbers
  * such as offsets, sums and centered tops, and the setter classes apply them; methods typed as
- * Unit return null.
+ * Unit return null. Classes with the same behavior derive from one abstract base that holds it,
+ * and RowMetrics holds the row gap and row height that several of them depend on.
  */
 using System;
 using System.Reactive.Subjects;
@@ -21,6 +22,91 @@
 {
     internal static partial class BindingClosures
     {
+        /// <summary>
+        /// Measures shared by the rows of the settings list. Gap is both the last margin component
+        /// of a placed row and the extra distance added when offsets are summed, so the two always
+        /// agree. Height is the band in which a single-line label is centered.
+        /// </summary>
+        internal static class RowMetrics
+        {
+            internal const double Gap = 7d;
+            internal const double Height = 18d;
+        }
+
+        /// <summary>
+        /// Looks up the captured localized text through each getter it receives and pushes the
+        /// result into the captured text block.
+        /// </summary>
+        internal abstract class LocalizedTextSetterBase : FSharpFunc<StringGetter, Unit>
+        {
+            public LangStrings text;
+            public CrossPlatformUI.TextBlock textBlock;
+
+            protected LocalizedTextSetterBase(LangStrings text, CrossPlatformUI.TextBlock textBlock)
+            {
+                this.text = text;
+                this.textBlock = textBlock;
+            }
+
+            public sealed override Unit Invoke(StringGetter getString)
+            {
+                textBlock.text.OnNext(getString.Invoke(text));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Places a row: each emitted top becomes the margin (0, top, rightInset, RowMetrics.Gap)
+        /// of the captured container. Subclasses only choose the container and the inset.
+        /// </summary>
+        internal abstract class RowOffsetSetterBase<NativeBitmapImage, Key> : FSharpFunc<double, Unit>
+        {
+            public CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer;
+            private readonly double rightInset;
+
+            protected RowOffsetSetterBase(CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer, double rightInset)
+            {
+                this.textBlockContainer = textBlockContainer;
+                this.rightInset = rightInset;
+            }
+
+            public sealed override Unit Invoke(double top)
+            {
+                textBlockContainer.margin.OnNext(new Margin(0d, top, rightInset, RowMetrics.Gap));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option's content when it is Some and the captured value when it is None.
+        /// </summary>
+        internal abstract class OffsetFallbackBase : FSharpFunc<FSharpOption<double>, double>
+        {
+            public double value;
+
+            protected OffsetFallbackBase(double value)
+            {
+                this.value = value;
+            }
+
+            public sealed override double Invoke(FSharpOption<double> option)
+            {
+                return OptionModule.DefaultValue(value, option);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row's offset and height plus RowMetrics.Gap, which gives the offset of the row
+        /// after it.
+        /// </summary>
+        internal abstract class RowOffsetSumBase : FSharpFunc<Tuple<double, double>, double>
+        {
+            public sealed override double Invoke(Tuple<double, double> args)
+            {
+                return args.Item1 + args.Item2 + RowMetrics.Gap;
+            }
+        }
+
         /// <summary>
         /// Takes a hotkey row's four inputs (hotkey subject, optional paused subject, label
         /// strings, language list) and returns them with a new BehaviorSubject&lt;bool&gt;
@@ -184,18 +270,11 @@
         /// Returns the option's content when it is Some and the captured value when it is None; for
         /// example, None with value 12 gives 12.
         /// </summary>
-        internal sealed class OffsetFromHeight : FSharpFunc<FSharpOption<double>, double>
-        {
-            public double value;
-
+        internal sealed class OffsetFromHeight : OffsetFallbackBase
+        {
             internal OffsetFromHeight(double value)
-            {
-                this.value = value;
-            }
-
-            public override double Invoke(FSharpOption<double> option)
-            {
-                return OptionModule.DefaultValue(value, option);
+                : base(value)
+            {
             }
         }
 
@@ -204,19 +283,11 @@
         /// and 7 fixed in the last two. ContainerOffsetSetter and ContainerOffsetTracker do the
         /// same but use 0 in place of 12.
         /// </summary>
-        internal sealed class ContainerOffsetSubscriber<NativeBitmapImage, Key> : FSharpFunc<double, Unit>
-        {
-            public CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer;
-
+        internal sealed class ContainerOffsetSubscriber<NativeBitmapImage, Key> : RowOffsetSetterBase<NativeBitmapImage, Key>
+        {
             internal ContainerOffsetSubscriber(CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer)
-            {
-                this.textBlockContainer = textBlockContainer;
-            }
-
-            public override Unit Invoke(double top)
-            {
-                textBlockContainer.margin.OnNext(new Margin(0d, top, 12d, 7d));
-                return null;
+                : base(textBlockContainer, 12d)
+            {
             }
         }
 
@@ -243,15 +314,10 @@
         /// Adds two offsets plus a fixed gap of 7, so (10, 20) gives 37. OffsetPairCombiner
         /// computes the same sum.
         /// </summary>
-        internal sealed class OffsetSumMapper : FSharpFunc<Tuple<double, double>, double>
+        internal sealed class OffsetSumMapper : RowOffsetSumBase
         {
             internal OffsetSumMapper()
             {
-            }
-
-            public override double Invoke(Tuple<double, double> args)
-            {
-                return args.Item1 + args.Item2 + 7d;
             }
 
             internal static readonly OffsetSumMapper Instance = new OffsetSumMapper();
@@ -274,7 +340,7 @@
             public override Unit Invoke(Tuple<double, double> size)
             {
                 double height = size.Item2;
-                tbContainer.margin.OnNext(new Margin(36d, Math.Floor((18d - height) / 2d), 0d, 0d));
+                tbContainer.margin.OnNext(new Margin(36d, Math.Floor((RowMetrics.Height - height) / 2d), 0d, 0d));
                 return null;
             }
         }
@@ -303,40 +369,29 @@
         /// Looks up the captured localized text through each getter it receives and shows the
         /// result, so the label is recomputed whenever a new getter arrives.
         /// </summary>
-        internal sealed class LangLabelUpdater : FSharpFunc<StringGetter, Unit>
-        {
-            public LangStrings text;
-            public CrossPlatformUI.TextBlock textBlock;
-
+        internal sealed class LangLabelUpdater : LocalizedTextSetterBase
+        {
             internal LangLabelUpdater(LangStrings text, CrossPlatformUI.TextBlock textBlock)
-            {
-                this.text = text;
-                this.textBlock = textBlock;
-            }
-
-            public override Unit Invoke(StringGetter getString)
-            {
-                textBlock.text.OnNext(getString.Invoke(text));
-                return null;
+                : base(text, textBlock)
+            {
             }
         }
 
         /// <summary>
         /// Sets the captured grid's margin to (0, top, 0, 7) for each emitted top.
         /// </summary>
-        internal sealed class ContainerOffsetSetter<NativeBitmapImage, Key> : FSharpFunc<double, Unit>
-        {
-            public CrossPlatformUI.Container<Key, NativeBitmapImage> grid;
+        internal sealed class ContainerOffsetSetter<NativeBitmapImage, Key> : RowOffsetSetterBase<NativeBitmapImage, Key>
+        {
+            // The container placed by the base class, under the name this class uses for it.
+            public CrossPlatformUI.Container<Key, NativeBitmapImage> grid
+            {
+                get { return textBlockContainer; }
+                set { textBlockContainer = value; }
+            }
 
             internal ContainerOffsetSetter(CrossPlatformUI.Container<Key, NativeBitmapImage> grid)
-            {
-                this.grid = grid;
-            }
-
-            public override Unit Invoke(double top)
-            {
-                grid.margin.OnNext(new Margin(0d, top, 0d, 7d));
-                return null;
+                : base(grid, 0d)
+            {
             }
         }
 
@@ -403,37 +458,19 @@
         /// Behaves the same as LangLabelUpdater: it localizes the captured text through each getter
         /// it receives.
         /// </summary>
-        internal sealed class LangCheckboxLabelUpdater : FSharpFunc<StringGetter, Unit>
-        {
-            public LangStrings text;
-            public CrossPlatformUI.TextBlock textBlock;
-
+        internal sealed class LangCheckboxLabelUpdater : LocalizedTextSetterBase
+        {
             internal LangCheckboxLabelUpdater(LangStrings text, CrossPlatformUI.TextBlock textBlock)
-            {
-                this.text = text;
-                this.textBlock = textBlock;
-            }
-
-            public override Unit Invoke(StringGetter getString)
-            {
-                textBlock.text.OnNext(getString.Invoke(text));
-                return null;
-            }
-        }
-
-        internal sealed class ContainerOffsetTracker<NativeBitmapImage, Key> : FSharpFunc<double, Unit>
-        {
-            public CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer;
-
+                : base(text, textBlock)
+            {
+            }
+        }
+
+        internal sealed class ContainerOffsetTracker<NativeBitmapImage, Key> : RowOffsetSetterBase<NativeBitmapImage, Key>
+        {
             internal ContainerOffsetTracker(CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer)
-            {
-                this.textBlockContainer = textBlockContainer;
-            }
-
-            public override Unit Invoke(double top)
-            {
-                textBlockContainer.margin.OnNext(new Margin(0d, top, 0d, 7d));
-                return null;
+                : base(textBlockContainer, 0d)
+            {
             }
         }
 
@@ -441,30 +478,18 @@
         /// Same fallback as OffsetFromHeight: the option's content if Some, otherwise the captured
         /// value.
         /// </summary>
-        internal sealed class HeightOffsetMapper : FSharpFunc<FSharpOption<double>, double>
-        {
-            public double value;
-
+        internal sealed class HeightOffsetMapper : OffsetFallbackBase
+        {
             internal HeightOffsetMapper(double value)
-            {
-                this.value = value;
-            }
-
-            public override double Invoke(FSharpOption<double> option)
-            {
-                return OptionModule.DefaultValue(value, option);
-            }
-        }
-
-        internal sealed class OffsetPairCombiner : FSharpFunc<Tuple<double, double>, double>
+                : base(value)
+            {
+            }
+        }
+
+        internal sealed class OffsetPairCombiner : RowOffsetSumBase
         {
             internal OffsetPairCombiner()
             {
-            }
-
-            public override double Invoke(Tuple<double, double> args)
-            {
-                return args.Item1 + args.Item2 + 7d;
             }
 
             internal static readonly OffsetPairCombiner Instance = new OffsetPairCombiner();
@@ -474,21 +499,18 @@
         /// Localizes buttonText through each getter it receives and shows it in the button's text
         /// block.
         /// </summary>
-        internal sealed class ButtonLabelSetter : FSharpFunc<StringGetter, Unit>
-        {
-            public LangStrings buttonText;
-            public CrossPlatformUI.TextBlock textBlock;
+        internal sealed class ButtonLabelSetter : LocalizedTextSetterBase
+        {
+            // The text localized by the base class, under the name this class uses for it.
+            public LangStrings buttonText
+            {
+                get { return text; }
+                set { text = value; }
+            }
 
             internal ButtonLabelSetter(LangStrings buttonText, CrossPlatformUI.TextBlock textBlock)
-            {
-                this.buttonText = buttonText;
-                this.textBlock = textBlock;
-            }
-
-            public override Unit Invoke(StringGetter getString)
-            {
-                textBlock.text.OnNext(getString.Invoke(buttonText));
-                return null;
+                : base(buttonText, textBlock)
+            {
             }
         }
 
